The sort/filter window always comes up on whichever panel it currently holds, and a newly created window starts on the sort panel. A screen that wants to send the player straight to the refine options has no way to ask for that, so the player must flip the switch by hand every time. Let whoever opens the window choose whether it starts on sorting or on refining. Callers that express no preference must see exactly what they see today, and reopening the window must leave the player on the panel already showing.

The window has two panels, and the private flag isSorting says which one is current. It is initialised to true, and InitAsync passes it to toggleSwitch.SetIsOn, attaches OnChangeValue and calls ShowTogglePanel. Nothing in the arguments of Open or in the values it copies onto param speaks about the panel. A caller can pass the mode, the hero list, the two count overrides, the reopen flag and a callback, but not which side to show.

The consequence is simple to trace. On a fresh window isSorting is true, so InitAsync puts the switch on and the sort side comes up, whatever the caller had in mind. If the same window object is shown again, which the way its state is kept in fields suggests is probable, the flag holds whatever the player last chose. Neither outcome can be steered by the screen that opens the window.

I want the choice to travel the same way as every other option here: a field on SceneParams, filled by an optional argument of Open. The argument goes last and has a default, so existing source calls keep compiling and keep their meaning. SortModePanel calls Open today, and it needs no change unless it wants to use the new choice.

A plain bool such as "open on refine" is the obvious smaller alternative, but it cannot express three cases. With false as the default I would have to decide whether false means "force sorting" or "leave it alone". Forcing it would change what a reused window does for callers who say nothing, and leaving it alone would give nobody a way to demand the sort side. So I use a small enum, StartPanel, with LastShown, Sort and Refine. LastShown comes first, so it is also the value a SceneParams object gets when its creator never touches the field.

The choice has to be applied in InitWithParam, because that is where the parameters arrive. InitAsync receives only the completion callback, and I would be guessing if I relied on the parameters already being set when it runs. The order of the two calls is decided by the scene framework and still has to be checked, so I prefer code that is right in either order. If InitAsync runs first, it shows the current side and InitWithParam then moves to the requested one. If InitWithParam runs first, it sets isSorting and InitAsync simply repeats the same state.

That means two places need to bring the switch and the panels into line with isSorting. Setting the flag alone would not be enough: if InitAsync had already run, the switch and the visible panel would stay on the old side. I put the shared steps into SyncSwitchAndPanel, which sets the switch, attaches OnChangeValue and calls ShowTogglePanel. InitAsync then calls it in place of its own three statements, so there is one version of that sequence.

There is one detail in that helper. InitAsync sets the switch before it attaches the handler, which on a first run keeps the handler out of the assignment. When InitWithParam runs second, the handler is already attached, so the helper detaches it first and attaches it again afterwards. Clearing the delegate should be safe, since InitAsync already calls SetIsOn on a fresh window before any handler has been assigned from here. The player's own flips still reach OnChangeValue as before.

Reopening deserves its own rule. The reopen flag makes InitWithParam skip SaveInitState, which tells me that it continues a session in progress and does not begin a new one. Moving the player to the caller's preferred side at that point would undo a flip made moments earlier. ApplyStartPanel therefore returns at once when reopen is set, and the window stays on the side isSorting already names. If a reopen ever lands on a brand-new window object, that side is sorting, exactly as it is now, and I state in the field's comment that the choice is ignored on reopen.

Take a fresh window opened with Refine requested. Today such a request cannot even be written; the closest call leaves isSorting at true, SetIsOn receives true and the sort panel shows. With the new code ApplyStartPanel sets isSorting to false, SetIsOn receives false, and ShowTogglePanel is called with the refine side current. Whether the player came for ability categories or attributes, the extra flip is gone.

Now take a window object where the player last left the refine side showing, so isSorting is false, and a caller that wants sorting. Today InitAsync passes false to the switch and refining comes up again. With Sort requested, the flag becomes true and the sort side is shown. With LastShown the switch statement falls to its default and returns, the flag stays false, and the result matches the present one.

I call ApplyStartPanel just before ShowSortParameter, so the right side is already current by the time the toggles are filled in and the count text is refreshed. It touches neither valueChanged nor the saved snapshot, because picking a starting side is not a filter change and must not make the OK button behave as if the player had altered something. An enum value outside the three names also lands in the default branch and behaves like LastShown, which is a harmless fallback.

A test should pin down four things: a fresh window with no preference shows sorting, Refine shows refining with the switch off, Sort overrides a refine side left over from earlier, and reopen combined with Refine keeps the current side. It is worth running the second case with InitAsync before and after InitWithParam, since independence from that order is the main promise of the helper. HeroBoxTests already checks that this window type becomes the current window scene, and that expectation is unaffected.

@@ -41,6 +41,24 @@
         /// instance already holds.
         /// </summary>
         public bool reopen;
+        /// <summary>
+        /// Panel to show when the window opens. Ignored when reopen is true, so the player stays
+        /// on the panel that was already showing.
+        /// </summary>
+        public StartPanel startPanel;
+    }
+
+    /// <summary>
+    /// Which panel the window shows when it opens.
+    /// </summary>
+    public enum StartPanel
+    {
+        /// <summary>
+        /// No preference: keeps the panel this instance holds, which is the sort panel at first.
+        /// </summary>
+        LastShown,
+        Sort,
+        Refine,
     }
 
     [SerializeField]
@@ -104,6 +122,10 @@
     /// instead of cloning again.
     /// </summary>
     private Dictionary<int, RefineParameterToggle> refineParameterToggleDict = new Dictionary<int, RefineParameterToggle>();
+    /// <summary>
+    /// True while the sort panel is the current one, false for the refine panel. Set by the switch
+    /// and by ApplyStartPanel.
+    /// </summary>
     private bool isSorting = true;
     private Dictionary<int, bool> refineInitStateDictionary = new Dictionary<int, bool>();
     private List<bool> attributeInitState = new List<bool>();
@@ -153,11 +175,7 @@
     public override void InitAsync(Action onComplete)
     {
         base.InitAsync(onComplete);
-        // Sets the switch to the current panel before attaching the handler, then shows the
-        // matching panel.
-        toggleSwitch.SetIsOn(isSorting);
-        toggleSwitch.onValueChanged = OnChangeValue;
-        ShowTogglePanel();
+        SyncSwitchAndPanel();
     }
 
     public override void SetScrollBar()
@@ -203,6 +221,7 @@
             SaveInitState();
         }
 
+        ApplyStartPanel();
         ShowSortParameter();
         UpdateHeroAmountText();
     }
@@ -298,6 +317,41 @@
         return toggle;
     }
 
+    private void ApplyStartPanel()
+    {
+        // A reopened window continues the same session, so the player's panel is kept.
+        if (sceneParams.reopen)
+        {
+            return;
+        }
+
+        switch (sceneParams.startPanel)
+        {
+            case StartPanel.Sort:
+                isSorting = true;
+                break;
+            case StartPanel.Refine:
+                isSorting = false;
+                break;
+            default:
+                return;
+        }
+
+        // InitAsync may already have shown the other panel, so the switch and the panels are
+        // brought in line here as well.
+        SyncSwitchAndPanel();
+    }
+
+    private void SyncSwitchAndPanel()
+    {
+        // The handler is detached while the switch is set to the current panel, then the matching
+        // panel is shown.
+        toggleSwitch.onValueChanged = null;
+        toggleSwitch.SetIsOn(isSorting);
+        toggleSwitch.onValueChanged = OnChangeValue;
+        ShowTogglePanel();
+    }
+
     private void ShowTogglePanel()
     {
         // Panels are switched only by alpha: both stay active, and one of them is fully
@@ -383,7 +437,11 @@
         base.PostClose();
     }
 
-    public static void Open(SortFilteringMode sortFilteringMode, List<PlayerHeroData> heroList = null, int heroMaxCollectionNumber = 0, int maxCountNumber = 0, bool reopen = false, Action onValueChanged = null)
+    /// <summary>
+    /// Opens the window. startPanel picks the panel shown first; by default the window keeps the
+    /// panel it holds.
+    /// </summary>
+    public static void Open(SortFilteringMode sortFilteringMode, List<PlayerHeroData> heroList = null, int heroMaxCollectionNumber = 0, int maxCountNumber = 0, bool reopen = false, Action onValueChanged = null, StartPanel startPanel = StartPanel.LastShown)
     {
         SceneParams param = new SceneParams();
         param.sortFilteringMode = sortFilteringMode;
@@ -393,6 +451,7 @@
         param.maxCountNumber = maxCountNumber;
         param.heroMaxCollectionNumber = heroMaxCollectionNumber;
         param.reopen = reopen;
+        param.startPanel = startPanel;
 
         SceneRoot.sceneManager.AddScene<SortFilteringWindowScene>(null, param);
     }
